Marketing tips carry a severity, but the models only turn it into a label and colours. Tips can only be read in the order they arrive, so a critical problem can sit below praise, and nothing says how many tips call for action. Both the account-wide insights and a single post should offer their tips with the most urgent first, a short Indonesian count per severity for headings, and the number of tips that need action. The existing tip list, its order and the JSON we read or write must stay as they are.

The severity on MarketingAnalyticsTip is a plain string that starts as "info", and what the model makes of it is purely visual. SeverityBg, for instance, gives "#FEF2F2" for "critical", "#FFFBEB" for "warn", "#ECFDF5" for "good" and "#F0F9FF" for everything else. That is enough to paint one tip, but it says nothing about how two tips compare, and a reader with a long list needs exactly that.

Both owners of tips have the same gap. MarketingAnalyticsInsights reads its list from the "tips" key, and the post item holds a list of the same type with no JSON attribute. Each exposes a bare List of MarketingAnalyticsTip and nothing derived from it. If the list arrives as "good", then "info", then "critical", a screen that walks it prints the praise first and the critical problem last.

I know that the post detail panel loops over post.Tips, that the dialog shows its count, and that the panel copies one tip it calls primary into the post's preview fields. So the views already think in terms of importance. How that primary tip is chosen still has to be checked before anyone swaps it for the first entry of the new ordering.

The ordering needs a number per severity, and the natural home is the tip itself, next to the other severity mappings. I give "critical" 0, "warn" 1, anything unrecognised 2 and "good" 3. Placing "good" after ordinary tips is a judgement: a compliment asks for nothing, while even a neutral tip suggests something to do. Sorting ascending then puts the most urgent first without a descending sort.

Severity is matched by exact, case-sensitive comparison, and its comment says that "Critical" and "warning" fall through to the default. I keep that rule for the rank. If the rank folded case while the label and colours did not, a tip could sit at the top of the list with the look of an ordinary one. Consistency matters more here than leniency, and I spell out the consequence in the comment on Severity.

I could sort the list in place when it is assigned, but that would change what existing readers of Tips get, and anything added to the list afterwards would escape the sort. Tips has a public setter and is a mutable List, so a stored sorted copy could go stale too. A read-only property that works out the order on each read avoids both problems, and with lists this short the cost is probably negligible.

The result is a fresh list typed as IReadOnlyList, not a lazy sequence. A view can then take its Count and loop over it without sorting twice, and it cannot mistake the result for the stored list. OrderBy in LINQ is a stable sort, so two "warn" tips keep the order in which they arrived, which matters if whoever produced them already put the stronger one first.

Take five tips with severities "info", "good", "critical", "warn", "critical". Today the only reading is that same sequence, with a critical tip in third place and another in last. With the new members, TipsByUrgency gives "critical", "critical", "warn", "info", "good", the two critical ones in their original relative order. TipsSummary reads "2 Kritis, 1 Perhatian, 1 Tips, 1 Bagus", and UrgentTipCount is 3. Tips still holds the original sequence.

Now take a single tip whose severity is "Critical" with a capital C. SeverityBg gives "#F0F9FF" for it now and goes on doing so. Its rank is 2, NeedsAction is false, the summary is "1 Tips" and the urgent count is 0. That may not be what the sender meant, but every member treats the value the same way, so a misspelt severity shows up as a plain tip everywhere and not as a contradiction between colour and position.

The summary groups the already ordered tips by SeverityLabel. Grouping in LINQ yields groups in order of first appearance, so the counts come out most urgent first with no second sort. Using the label as the key keeps the wording in one place, and it folds "info" and any unknown value into a single group. Severities with no tips are left out, and an empty list gives an empty string, which a heading can test for easily.

I keep the urgent count separate from the summary because a badge needs a number, and nobody should parse a display string to get one. NeedsAction covers "critical" and "warn" by name instead of comparing the rank with a threshold. That reads more plainly, and the numeric ranks can later be spaced differently without silently altering which tips count as urgent. The count itself is a one-line LINQ Count on each owner, so it needs no helper.

The order and the wording do belong in one shared place, since the insights and the post would otherwise each carry a copy that could drift apart. A small internal static class next to the models is enough. A common base class for the two owners would be heavier and would disturb the JSON shape of types that share little besides tips. Extension methods on any sequence of tips would also work, but properties are easier to bind from a view.

Serialisation deserves care. A public getter is written out by System.Text.Json by default, so without precautions every new member would appear in any JSON produced from these models. I mark each of them JsonIgnore, so nothing new is read or written. I also leave a null list alone: a payload that sends an explicit null for tips would make the new members throw when read, just as taking the Count of the list would. The file comment says the derived properties do no more than joins, interpolation and switch mappings, which sorting and grouping would make untrue, so it has to mention them.

Tests should pin down the mixed five-tip example for both owners, including that Tips keeps its order after TipsByUrgency is read. They should check that two tips of equal severity stay in arrival order, that an empty list gives an empty summary and a count of 0, and that "Critical" ranks as an ordinary tip. One more should serialise an insights object and confirm that none of the new names turn up in the output.

@@ -4,10 +4,12 @@
  * KPI totals, the highlight posts and a list of tips. Most defaults make a missing key read as an
  * empty string, an empty list or a "—" placeholder rather than null. A few read-only properties
  * derive display text or colours from the stored values, and they carry no logic beyond string
- * joins, interpolation and switch mappings.
+ * joins, interpolation and switch mappings. The exceptions are the urgency members on the owners of
+ * tips, which sort, group or count the list on each read and leave Tips itself as it was.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Bravatix.Native.Models;
@@ -45,6 +47,22 @@
     [JsonPropertyName("kpis")] public MarketingAnalyticsKpis Kpis { get; set; } = new();
     [JsonPropertyName("highlights")] public MarketingAnalyticsHighlights? Highlights { get; set; }
     [JsonPropertyName("tips")] public List<MarketingAnalyticsTip> Tips { get; set; } = new();
+
+    /// <summary>
+    /// The same tips with the most urgent first, as a new list, so Tips keeps its payload order.
+    /// </summary>
+    [JsonIgnore] public IReadOnlyList<MarketingAnalyticsTip> TipsByUrgency => MarketingTipUrgency.Order(Tips);
+
+    /// <summary>
+    /// Count per severity for a heading, for example "1 Kritis, 2 Perhatian", or an empty string
+    /// when there are no tips.
+    /// </summary>
+    [JsonIgnore] public string TipsSummary => MarketingTipUrgency.Summarise(Tips);
+
+    /// <summary>
+    /// Number of tips that call for action, that is, the "critical" and "warn" ones.
+    /// </summary>
+    [JsonIgnore] public int UrgentTipCount => Tips.Count(t => t.NeedsAction);
 }
 
 public sealed class MarketingAnalyticsKpis
@@ -85,7 +103,8 @@
 {
     /// <summary>
     /// Severity is matched by exact, case-sensitive string comparison in the properties below, so
-    /// "Critical" or "warning" fall through to the default branch.
+    /// "Critical" or "warning" fall through to the default branch. Such values are therefore also
+    /// ranked as ordinary tips and never count as needing action.
     /// </summary>
     [JsonPropertyName("severity")] public string Severity { get; set; } = "info";
     [JsonPropertyName("title")] public string Title { get; set; } = string.Empty;
@@ -127,6 +146,24 @@
         "good" => "#ECFDF5",
         _ => "#F0F9FF",
     };
+
+    /// <summary>
+    /// Sort key for urgency, lowest first. "good" comes after ordinary tips because praise asks for
+    /// nothing, while a neutral tip still suggests something to do.
+    /// </summary>
+    [JsonIgnore]
+    public int SeverityRank => Severity switch
+    {
+        "critical" => 0,
+        "warn" => 1,
+        "good" => 3,
+        _ => 2,
+    };
+
+    /// <summary>
+    /// True for the two severities that point at a problem, "critical" and "warn".
+    /// </summary>
+    [JsonIgnore] public bool NeedsAction => Severity is "critical" or "warn";
 }
 
 /// <summary>
@@ -186,6 +223,22 @@
     public List<MarketingAnalyticsTip> Tips { get; set; } = new();
 
     /// <summary>
+    /// This post's tips with the most urgent first, as a new list, so Tips keeps its own order.
+    /// </summary>
+    [JsonIgnore] public IReadOnlyList<MarketingAnalyticsTip> TipsByUrgency => MarketingTipUrgency.Order(Tips);
+
+    /// <summary>
+    /// Count per severity in the same wording as the account-level insights, or an empty string
+    /// when the post has no tips.
+    /// </summary>
+    [JsonIgnore] public string TipsSummary => MarketingTipUrgency.Summarise(Tips);
+
+    /// <summary>
+    /// Number of this post's tips that call for action, that is, the "critical" and "warn" ones.
+    /// </summary>
+    [JsonIgnore] public int UrgentTipCount => Tips.Count(t => t.NeedsAction);
+
+    /// <summary>
     /// Builds a one-line summary from the display strings, for example "Instagram, Jangkauan 1200,
     /// Tayangan —, Eng 3.1%, Retensi —".
     /// </summary>
@@ -207,6 +260,29 @@
         "good" => "Bagus",
         _ => "Tips",
     };
+}
+
+/// <summary>
+/// Shared by the account-level insights and the single-post item, so both lists of tips follow one
+/// order and one wording.
+/// </summary>
+internal static class MarketingTipUrgency
+{
+    /// <summary>
+    /// Returns a new list sorted by SeverityRank. The sort is stable, so tips that share a rank stay
+    /// in the order they arrived in.
+    /// </summary>
+    public static IReadOnlyList<MarketingAnalyticsTip> Order(IEnumerable<MarketingAnalyticsTip> tips) =>
+        tips.OrderBy(t => t.SeverityRank).ToList();
+
+    /// <summary>
+    /// Counts the tips per SeverityLabel, most urgent first, for example
+    /// "2 Kritis, 1 Perhatian, 1 Tips, 1 Bagus". Severities without tips are left out.
+    /// </summary>
+    public static string Summarise(IEnumerable<MarketingAnalyticsTip> tips) =>
+        string.Join(", ", Order(tips)
+            .GroupBy(t => t.SeverityLabel)
+            .Select(g => $"{g.Count()} {g.Key}"));
 }
 
 /// <summary>
